A definition answers questions about its errors but never says when the answer changes. IsValid can flip without Definition being assigned, and only IsValid is announced. A form showing the message beside the definition text can keep a stale one.

Definitions should support the framework's INotifyDataErrorInfo: tell listeners when the problem with Definition appears, changes or goes away, and offer the current messages and a bindable overall error state. Existing message texts and IDataErrorInfo results must stay as they are. Bindings that honour this interface by default will start showing these errors; that is intended.

The class already knows everything it needs to judge a definition. The IDataErrorInfo indexer reports a missing definition when the text is null or empty, and a not valid one when there is text but IsValid is false. What it lacks is any way to say that this judgement has moved. IDataErrorInfo is a pull contract: somebody has to ask again, and nothing here tells them when to.

The awkward case is a verdict that changes while the text stays put. The IsValid setter raises PropertyChanged for IsValid alone, yet the message that depends on it is filed under Definition. A text box bound to Definition has no reason to look at a notification about IsValid, so its message stays whatever it was when last read. This is a real path: RegexDataExtractionDefinition calls Parse after its Options change, without going through the Definition setter.

Assignment has a subtler version of the same gap. The setter raises PropertyChanged, calls OnDefinitionChange and only then runs Parse. Anyone who reads the indexer in response to that first notification combines the new text with the old IsValid. If Parse then changes the verdict, only IsValid is announced, and the reader of the Definition error is left with the earlier answer.

One tempting fix is to move Parse ahead of the notification. I don't want that, because derived types hook OnDefinitionChange and may rely on running before Parse, and it would do nothing for the reparse that happens without an assignment. Another is to raise PropertyChanged for Definition from the IsValid setter. That would claim the text changed when it did not, and listeners that treat it as new input could do needless work. INotifyDataErrorInfo says precisely what is meant and sits in System.ComponentModel, which the file already imports.

To announce changes I need to know what was last announced. I could remember the message string, but that comes from CommonResources and could differ merely because the interface language changed. A small private enum with None, Missing and NotValid is a steadier thing to compare. The decision moves into one method returning that enum, and the translation to text into another, with the same precedence as today: empty text wins over IsValid.

The starting value matters. A new instance has a null definition, so it is already Missing before anyone touches it. The remembered problem therefore starts as Missing rather than None. Otherwise the first assignment of a good definition would look like None to None, and a listener that had read the missing message would never hear that it was cured.

There have to be two points where the comparison runs. The IsValid setter covers every change of verdict, whoever triggers Parse. It isn't enough alone: when a definition goes from null to a text that fails to parse, IsValid is false before and after, so its setter does nothing, yet the problem has changed from Missing to NotValid. So the Definition setter also compares once Parse has returned. When both points are reached in one assignment, the second finds nothing new and stays silent.

Take a fresh instance that receives the text "(" and suppose Parse leaves IsValid false. Under the present lines, listeners get PropertyChanged for Definition and nothing else. Under the new lines, the comparison after Parse finds NotValid where Missing was remembered, and ErrorsChanged is raised for Definition. HasErrors is true on both sides of that step, so no PropertyChanged is raised for it; only the message differs.

Now take the text "abc" with IsValid true, and suppose a reparse sets IsValid to false. Today that yields PropertyChanged for IsValid only, although the indexer's answer for Definition goes from null to the not valid message. With the new lines, the same notification comes first, then ErrorsChanged for Definition, then PropertyChanged for HasErrors, since the overall state really flips from false to true.

I also checked whether a reader could pick up a transitional answer and never be corrected. During assignment the text is new while IsValid is old. If the problem is NotValid before and after, it is NotValid in between as well; the same holds for None and for Missing. So whenever the transitional answer differs from the final one, the start and the end differ too, and an announcement follows. If some Parse implementation toggles IsValid on its way to a result, listeners will hear each step, just as they already do for IsValid. I accept that rather than add suspension logic to the base class.

GetErrors goes through the indexer, so the two interfaces cannot drift apart in text or in the set of columns they cover. An unknown name gives an empty sequence, and so does null, which this interface uses to ask for object-level errors. That agrees with Error returning null. The comment on Error claims that validation is reported through the indexer only, which would stop being true, so it needs new wording.

UnhookSubscribers currently detaches everyone from PropertyChanged. With a second event on the class, leaving ErrorsChanged attached would make its name misleading and could keep listeners reachable after the owner believes they are gone. It therefore clears both. HasErrors has no setter and carries XmlIgnore, like the other validation members, so the stored XML keeps its shape. I also don't pass the remembered problem to TrackChange: it follows from Definition and IsValid, and both of those are tracked already.

The visible side effect is in WPF. Bindings listen to INotifyDataErrorInfo by default, whereas IDataErrorInfo has to be switched on, so controls bound to Definition that showed no error before may begin to. A binding that has the older option on might show the message through both routes; that still has to be checked in the forms, and such a binding can turn one of them off. Listeners to PropertyChanged will also meet HasErrors as a new name, which is probably harmless to anyone who filters by property.

A test should use a small derived class whose Parse sets IsValid from a switch the test controls. It should pin that null to unparsable text raises ErrorsChanged once without a HasErrors notification, that null to good text raises both, and that a reparse with unchanged text raises ErrorsChanged for Definition. Replacing one good text with another, or one bad text with another, should raise neither. Beyond that, GetErrors should match the indexer for Definition and be empty for null and for other names, and no ErrorsChanged handler should fire after UnhookSubscribers.

@@ -3,9 +3,11 @@
  * Definition records the change, raises PropertyChanged, calls the OnDefinitionChange hook and
  * then the abstract Parse, in that order. Derived types implement Parse and can record its outcome
  * through the protected IsValid setter. The IDataErrorInfo indexer turns Definition and IsValid
- * into validation messages.
+ * into validation messages. INotifyDataErrorInfo offers the same messages and announces when the
+ * problem with Definition changes, either after Parse or when IsValid changes on its own.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Common;
@@ -28,13 +30,17 @@
 	/// </summary>
 	[XmlInclude(typeof(RegexDataExtractionDefinition))]
 	[XmlInclude(typeof(SgmlDataExtractionDefinition))]
-	public abstract class DataExtractionDefinition : AChangeTracker, INotifyPropertyChanged, IDataExtractionDefinition, IExportable, IDataErrorInfo
+	public abstract class DataExtractionDefinition : AChangeTracker, INotifyPropertyChanged, IDataExtractionDefinition, IExportable, IDataErrorInfo, INotifyDataErrorInfo
 	{
 		#region fields
 
 		private string _definition;
 		private readonly DataExtractionType _type;
 		private bool _isValid;
+
+		// The problem that listeners were last told about. A new instance has no definition yet, so
+		// it starts as missing and only a departure from that is announced.
+		private DefinitionProblem _announcedProblem = DefinitionProblem.Missing;
 
 		#endregion
 
@@ -57,6 +63,10 @@
 					OnPropertyChanged();
 					OnDefinitionChange();
 					Parse();
+
+					// Parse may leave IsValid as it was although the problem is a different one, for
+					// example when a missing definition is replaced by one that is not valid.
+					AnnounceProblemChange();
 				}
 			}
 		}
@@ -75,6 +85,9 @@
 					_isValid = value;
 
 					OnPropertyChanged();
+
+					// The message belongs to Definition, whose listeners do not watch IsValid.
+					AnnounceProblemChange();
 				}
 			}
 		}
@@ -89,13 +102,7 @@
 				// Only the Definition column is validated. Any other column name falls through to
 				// null.
 				if (columnName == ReflectionHelper.GetPropertyName<string>(() => Definition)) {
-					// A null or empty definition reports "missing" even when IsValid is true. The
-					// "not valid" message is only reached for non-empty text.
-					if (string.IsNullOrEmpty(Definition))
-						return CommonResources.DataExtractionDefinition_Error_DefinitionMissing;
-
-					if (!IsValid)
-						return CommonResources.DataExtractionDefinition_Error_DefinitionNotValid;
+					return GetProblemMessage(GetDefinitionProblem());
 				}
 
 				return null;
@@ -104,15 +111,50 @@
 
 		[XmlIgnore]
 		public string Error {
-			// There is no object-level error. Validation is reported per property through the
-			// indexer only.
+			// There is no object-level error. Validation is reported per property, through the
+			// indexer and GetErrors.
 			get { return null; }
 		}
 
 		#endregion
+		#region interface: INotifyDataErrorInfo
+
+		/// <summary>
+		/// The problems a definition can have.
+		/// </summary>
+		private enum DefinitionProblem
+		{
+			None,
+			Missing,
+			NotValid
+		}
+
+		/// <summary>
+		/// True while the definition is missing or not valid.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasErrors => GetDefinitionProblem() != DefinitionProblem.None;
+
+		/// <summary>
+		/// Returns the validation messages of a property, or an empty sequence if there are none.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// The indexer is the only source of messages, so both interfaces always agree. A null
+			// name asks for object-level errors, which do not exist here.
+			string message = this[propertyName];
+			if (message == null)
+				return new string[0];
+
+			return new[] { message };
+		}
+
+		#endregion
 		#region events
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		#endregion
 		#region construction
@@ -134,6 +176,47 @@
 		}
 
 		protected abstract void Parse();
+
+		private DefinitionProblem GetDefinitionProblem()
+		{
+			// A null or empty definition is "missing" even when IsValid is true. "Not valid" is only
+			// reached for non-empty text.
+			if (string.IsNullOrEmpty(Definition))
+				return DefinitionProblem.Missing;
+
+			if (!IsValid)
+				return DefinitionProblem.NotValid;
+
+			return DefinitionProblem.None;
+		}
+
+		private static string GetProblemMessage(DefinitionProblem problem)
+		{
+			switch (problem) {
+				case DefinitionProblem.Missing:
+					return CommonResources.DataExtractionDefinition_Error_DefinitionMissing;
+				case DefinitionProblem.NotValid:
+					return CommonResources.DataExtractionDefinition_Error_DefinitionNotValid;
+				default:
+					return null;
+			}
+		}
+
+		private void AnnounceProblemChange()
+		{
+			DefinitionProblem previous = _announcedProblem;
+			DefinitionProblem current = GetDefinitionProblem();
+			if (current == previous)
+				return;
+
+			// Stored before raising, so a listener that changes the definition again is compared
+			// with the current problem.
+			_announcedProblem = current;
+			OnErrorsChanged(nameof(Definition));
+
+			if ((current == DefinitionProblem.None) != (previous == DefinitionProblem.None))
+				OnPropertyChanged(nameof(HasErrors));
+		}
 
 		protected virtual void OnDefinitionChange()
 		{
@@ -146,6 +229,8 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null)
 				PropertyChanged -= handler;
+
+			ErrorsChanged = null;
 		}
 
 		#endregion
@@ -159,6 +244,11 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		protected virtual void OnErrorsChanged(string propertyName)
+		{
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
 		protected virtual void OnPropertyChanged<T>(Expression<Func<T>> selectorExpression)
 		{
 			OnPropertyChanged(ReflectionHelper.GetPropertyName(selectorExpression));
